Callers of the TreeView wrapper can only subscribe to a property-changed event through that event's own pair of methods. A COM client or native Delphi caller that holds the event name as data must therefore keep its own branch over all eighteen names. Let such callers subscribe and unsubscribe by passing the event name, for managed handlers, function pointers and delegates alike. These subscriptions must be interchangeable with those made through the existing methods. Names are matched exactly, and an unrecognised name must fail with an ArgumentException instead of registering nothing useful. Existing methods and dispatch ids stay as they are.

The class offers one family of methods per event: an Add_ and a Remove_ for each kind of subscriber. The event is chosen by the method name, as in Add_MarginChanged or Remove_SizeChanged. That suits code written against one known event. It is awkward for a caller that learns the event at run time, because nothing here accepts the event as a value.

The class already thinks in names underneath. Remove_SizeChanged with a function pointer does nothing except pass "SizeChanged", the control and the pointer to UnRegisterEventCallBack. The header says the event name string and _TreeView together key each registration. So the string a dynamic caller holds is the very key the registry uses, yet the caller has to translate it back into a method name to get it there. With eighteen events and three kinds of subscriber, that translation is a sizeable table to keep outside the class that owns the names.

I want six by-name methods that mirror the existing layout: add and remove for an EventHandler, for a function pointer and for a Delegate. Callers already know that order, and the same rule carries over, namely that a subscription is removed with the same kind of argument it was added with. I call them Add_PropertyChangedEvent and Remove_PropertyChangedEvent, so they sit with the existing Add_ and Remove_ members.

For managed handlers, each name leads to the event's own method through a switch. I prefer that to attaching to the control directly, because the wrapping through KeepHandler and its recovery through TakeHandler, which the header describes, then stay in one place per event. A handler added by name can be removed through the specific method and the reverse, since both routes end in the same call. Overload choice is safe too: the argument is typed EventHandler, so Remove_SizeChanged(Event) binds to the EventHandler version and not to the Delegate one.

Reflection would be shorter: look the event up on the control by name and attach a delegate. I decide against it. It would accept every event the control exposes, including ones whose delegate type is not EventHandler, and it would turn a misspelled method into a run-time surprise. With the switch, a misspelled method name in any case stops the build.

The native routes need no switch, because the registry takes the name as a string. They do need a check. Forwarding any string untouched would let a misspelled name reach the registry, and I would have to rely on whatever the registry does with it. A private list of the eighteen names lets the four native methods refuse an unknown name before anything is registered. The check runs on removal as well, so a typo there does not pass for a successful unsubscribe.

Take a function pointer p registered for size changes. Today the caller must reach Remove_SizeChanged(p), which calls UnRegisterEventCallBack("SizeChanged", _TreeView, p). With the new method, Remove_PropertyChangedEvent("SizeChanged", p) finds the name in the list and makes exactly that call with the same three arguments. The two are interchangeable by construction, not by convention.

Now take "sizechanged" in lower case. There is no place to pass it at present. Under the new lines the list lookup returns a negative index, and the caller gets an ArgumentException whose message begins "Unknown property-changed event: sizechanged". I keep matching exact because the string doubles as the registry key. Accepting another casing would mean mapping it back to the canonical spelling first, or else registrations made by name and by method would drift apart.

A null name needs no separate branch. A C# switch on a null string falls to the default label, and Array.IndexOf finds no null in the list, so both routes end in the same ArgumentException. A null managed handler with a valid name goes to the specific method, which ignores it. With an unknown name the exception comes first, whatever the handler is. I think that is right, since the wrong name is the caller's mistake in either case.

The dispatch ids need care. The comment at the top of the class warns that renumbering breaks clients bound to the existing ids, so none of them moves. Id 329 is the last in this part, and it is tempting to go on from 330. But the Delegate overloads of SizeChanged are declared in another part of the class, and that part probably uses the numbers right after 329. I therefore give the new methods no DispId and let the runtime assign one. Someone who selects an event by name can resolve a method by name as well. Overloads may be exposed to COM under suffixed names, so how they appear to a late-bound client still has to be checked.

That same fact shows that the comment on SizeChanged is wrong today. It says a Delegate subscription has no overload in this class, while Add_SizeChanged(IntPtr, Delegate) and its Remove_ counterpart exist in the other part. I correct it now because the by-name methods accept "SizeChanged" with a Delegate, and a reader would otherwise take that for a special case that fills a hole. The remark on id 329 also needs to say that it is the last fixed id, since methods without one follow it.

The cost of this design is that the names now stand in the list and in two switches. If someone adds an event and forgets one of them, I want a loud failure. So the switches have a default that throws the same exception as the list check, instead of quietly doing nothing. The comment on MarginChanged already tells a maintainer what to change when copying a block for a new event, which makes it the natural place to mention these three spots.

Tests should run over all eighteen names. For each one, a handler added by name should fire when the event is raised, and should stop firing once it is removed through the specific method. The opposite pairing deserves the same check, because it proves that the keys agree. This loop also catches a case wired to the wrong event, for example "ContextMenuChanged" leading to the ContextMenuStripChanged method, which would compile without complaint.

A few smaller cases complete it: a wrong casing, an empty string and a null name each raise ArgumentException from all six methods, and a null handler with a valid name raises nothing. For the native side, registering a Delegate for "SizeChanged" by name and removing it through the Delegate overload in the other part would confirm that this overload uses the same key. It probably does, given how every registration here is keyed, but that is the one pairing I cannot settle by reading these lines alone.

@@ -6,7 +6,9 @@
  * attached to or detached from the control. Native subscribers are registered either as a Delphi
  * object plus a raw function pointer or as a Delphi object plus a Delegate. The event name string
  * and _TreeView together key each registration, so a subscription is undone only by the Remove_
- * overload taking the same kind of argument.
+ * overload taking the same kind of argument. Callers that hold the event name as data can use
+ * Add_PropertyChangedEvent and Remove_PropertyChangedEvent at the end of the class. These make the
+ * same registrations under the same keys, so they mix freely with the per-event methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,19 @@
   public partial class TreeView : IClrObject
   {
     /// <summary>
+    /// Every event name the by-name methods accept. The strings are also the registry keys used by
+    /// the per-event methods, so the spelling must match theirs exactly.
+    /// </summary>
+    private static readonly string[] PropertyChangedEventNames =
+    {
+      "RightToLeftLayoutChanged", "AutoSizeChanged", "BackColorChanged", "BindingContextChanged",
+      "CausesValidationChanged", "ClientSizeChanged", "ContextMenuChanged",
+      "ContextMenuStripChanged", "CursorChanged", "DockChanged", "EnabledChanged", "FontChanged",
+      "ForeColorChanged", "LocationChanged", "MarginChanged", "RegionChanged",
+      "RightToLeftChanged", "SizeChanged"
+    };
+
+    /// <summary>
     /// Late-bound COM callers can invoke members by these fixed dispatch ids, so renumbering breaks
     /// any client that bound to them. Ids rise by six per event in this order: EventHandler add and
     /// remove, then function-pointer add and remove, then Delegate add and remove. For example,
@@ -719,7 +734,9 @@
 
     /// <summary>
     /// MarginChanged uses ids 308 to 313. Each of its overloads names "MarginChanged" explicitly,
-    /// so copying a block for a new event means changing both the event member and this string.
+    /// so copying a block for a new event means changing both the event member and this string. The
+    /// new name also belongs in PropertyChangedEventNames and in the switches of
+    /// Add_PropertyChangedEvent and Remove_PropertyChangedEvent.
     /// </summary>
     [DispId(308)]
     public void Add_MarginChanged(EventHandler Event)
@@ -856,9 +873,9 @@
     }
 
     /// <summary>
-    /// SizeChanged uses ids 326 to 329, the last four. It has only the EventHandler and
-    /// function-pointer pairs, so a Delphi Delegate subscription to it has no overload in this
-    /// class.
+    /// SizeChanged uses ids 326 to 329, the last four here. Only its EventHandler and
+    /// function-pointer pairs are in this file. The Delegate pair is declared in another part of
+    /// this class, and the by-name methods below accept "SizeChanged" with a Delegate as well.
     /// </summary>
     [DispId(326)]
     public void Add_SizeChanged(EventHandler Event)
@@ -887,8 +904,9 @@
     }
 
     /// <summary>
-    /// Id 329 is 224 + 6 × 17 + 3, which makes this the final dispatch id in this part of the
-    /// class.
+    /// Id 329 is 224 + 6 × 17 + 3, which makes this the final fixed dispatch id in this part of the
+    /// class. The by-name methods that follow carry no DispId, because the next numbers may be used
+    /// by other parts.
     /// </summary>
     [DispId(329)]
     public void Remove_SizeChanged(IntPtr FunctionPointer)
@@ -896,6 +914,109 @@
       ClrEventCallbacks.Instance.UnRegisterEventCallBack("SizeChanged", _TreeView, FunctionPointer);
     }
 
+    /// <summary>
+    /// Subscribes a managed handler to the event called EventName. Each case calls the event's own
+    /// Add_ method, so the handler can be removed by name or through that event's Remove_ method.
+    /// Names are case-sensitive. A null handler is ignored, as in those methods, but an unknown
+    /// name always throws ArgumentException.
+    /// </summary>
+    public void Add_PropertyChangedEvent(string EventName, EventHandler Event)
+    {
+      switch (EventName)
+      {
+        case "RightToLeftLayoutChanged": Add_RightToLeftLayoutChanged(Event); break;
+        case "AutoSizeChanged": Add_AutoSizeChanged(Event); break;
+        case "BackColorChanged": Add_BackColorChanged(Event); break;
+        case "BindingContextChanged": Add_BindingContextChanged(Event); break;
+        case "CausesValidationChanged": Add_CausesValidationChanged(Event); break;
+        case "ClientSizeChanged": Add_ClientSizeChanged(Event); break;
+        case "ContextMenuChanged": Add_ContextMenuChanged(Event); break;
+        case "ContextMenuStripChanged": Add_ContextMenuStripChanged(Event); break;
+        case "CursorChanged": Add_CursorChanged(Event); break;
+        case "DockChanged": Add_DockChanged(Event); break;
+        case "EnabledChanged": Add_EnabledChanged(Event); break;
+        case "FontChanged": Add_FontChanged(Event); break;
+        case "ForeColorChanged": Add_ForeColorChanged(Event); break;
+        case "LocationChanged": Add_LocationChanged(Event); break;
+        case "MarginChanged": Add_MarginChanged(Event); break;
+        case "RegionChanged": Add_RegionChanged(Event); break;
+        case "RightToLeftChanged": Add_RightToLeftChanged(Event); break;
+        case "SizeChanged": Add_SizeChanged(Event); break;
+        default: throw UnknownPropertyChangedEvent(EventName);
+      }
+    }
+
+    /// <summary>
+    /// Undoes a managed subscription made by name or through the event's own Add_ method. It must
+    /// be given the same handler instance.
+    /// </summary>
+    public void Remove_PropertyChangedEvent(string EventName, EventHandler Event)
+    {
+      switch (EventName)
+      {
+        case "RightToLeftLayoutChanged": Remove_RightToLeftLayoutChanged(Event); break;
+        case "AutoSizeChanged": Remove_AutoSizeChanged(Event); break;
+        case "BackColorChanged": Remove_BackColorChanged(Event); break;
+        case "BindingContextChanged": Remove_BindingContextChanged(Event); break;
+        case "CausesValidationChanged": Remove_CausesValidationChanged(Event); break;
+        case "ClientSizeChanged": Remove_ClientSizeChanged(Event); break;
+        case "ContextMenuChanged": Remove_ContextMenuChanged(Event); break;
+        case "ContextMenuStripChanged": Remove_ContextMenuStripChanged(Event); break;
+        case "CursorChanged": Remove_CursorChanged(Event); break;
+        case "DockChanged": Remove_DockChanged(Event); break;
+        case "EnabledChanged": Remove_EnabledChanged(Event); break;
+        case "FontChanged": Remove_FontChanged(Event); break;
+        case "ForeColorChanged": Remove_ForeColorChanged(Event); break;
+        case "LocationChanged": Remove_LocationChanged(Event); break;
+        case "MarginChanged": Remove_MarginChanged(Event); break;
+        case "RegionChanged": Remove_RegionChanged(Event); break;
+        case "RightToLeftChanged": Remove_RightToLeftChanged(Event); break;
+        case "SizeChanged": Remove_SizeChanged(Event); break;
+        default: throw UnknownPropertyChangedEvent(EventName);
+      }
+    }
+
+    /// <summary>
+    /// Native by-name path. The registry takes the name as its key, so once the name is checked the
+    /// call is the same one the per-event methods make.
+    /// </summary>
+    public void Add_PropertyChangedEvent(string EventName, IntPtr DelphiObject, IntPtr FunctionPointer)
+    {
+      CheckPropertyChangedEventName(EventName);
+      ClrEventCallbacks.Instance.RegisterEventCallBack(EventName, _TreeView, DelphiObject, FunctionPointer);
+    }
+
+    public void Remove_PropertyChangedEvent(string EventName, IntPtr FunctionPointer)
+    {
+      CheckPropertyChangedEventName(EventName);
+      ClrEventCallbacks.Instance.UnRegisterEventCallBack(EventName, _TreeView, FunctionPointer);
+    }
+
+    public void Add_PropertyChangedEvent(string EventName, IntPtr DelphiObject, Delegate ADelegate)
+    {
+      CheckPropertyChangedEventName(EventName);
+      ClrEventCallbacks.Instance.RegisterEventCallBack(EventName, _TreeView, DelphiObject, ADelegate);
+    }
+
+    public void Remove_PropertyChangedEvent(string EventName, Delegate ADelegate)
+    {
+      CheckPropertyChangedEventName(EventName);
+      ClrEventCallbacks.Instance.UnRegisterEventCallBack(EventName, _TreeView, ADelegate);
+    }
+
+    // Keeps a misspelled or null name from reaching the registry as a key.
+    private static void CheckPropertyChangedEventName(string EventName)
+    {
+      if (System.Array.IndexOf(PropertyChangedEventNames, EventName) < 0)
+      {
+        throw UnknownPropertyChangedEvent(EventName);
+      }
+    }
+
+    private static System.ArgumentException UnknownPropertyChangedEvent(string EventName)
+    {
+      return new System.ArgumentException("Unknown property-changed event: " + EventName, "EventName");
+    }
   }
   #endregion
 }
